When an atlas is already on screen and the user starts another run, that atlas is destroyed at once. If the new run then fails, for instance because the asset name is mistyped, the sprite has lost a working atlas, the error label stays empty and the package remains loaded. A failed run should leave the displayed atlas alone, say on the error label that the asset could not be found, and release the package so the user can try again. A successful run must always show the atlas it has just created. Download-only runs should keep ending as they do now.

The coroutine treats the previous atlas as disposable from its first statement. If vTmpObject is set, it calls Destroy on it and waits 0.1 seconds, before it has read the inputs or knows whether a replacement exists. Any failure after that point, whether in the download or in the unpacking, costs the user an atlas that was working a moment earlier.

The early destruction is probably there because of how the new object is found. The result of Instantiate is thrown away, and the clone is fetched again with GameObject.Find on AssetName plus "(Clone)". If the old clone of the same asset were still alive, two objects would share that name and the lookup could return the wrong one. So I cannot simply move the Destroy call to the end; the name lookup has to go too. Instantiate already returns the clone, so casting that to UIAtlas and taking its gameObject gives exactly the object this run made, whatever else is in the scene.

Take an atlas called Menu on screen and a second run where the user types Mneu. Under the present lines Menu is destroyed, the label is cleared, Load returns null for the unknown name, and Instantiate throws on that null. The Unload call below it is never reached and ErrorLabel stays empty. Under the new lines Load still returns null, but nothing is instantiated, Unload runs, the label reads "Asset Error!", and the coroutine ends with an exception whose message is "Asset not found in package:Mneu". LoadTheObject is not reached, so Menu stays alive.

The lookup has a quieter fault of its own. GameObject.Find only returns active objects, so if the Menu prefab is saved inactive, the present lines create a clone and then set vTmpObject to null. Nothing is shown, and no later run can destroy that clone because no field refers to it. With the returned reference, vTmpObject holds the clone whether it is active or not. An unrelated scene object that happens to be called Menu(Clone) stops mattering as well.

I considered a try/finally around the unpacking to guarantee the Unload. It would work, but the failure I care about is a null from Load, and that can be carried past the Unload call with an ordinary check. Testing for the missing clone after Unload keeps the block nearly as it is and releases the package on that path. This matters for retrying, since a package left loaded will probably make Unity refuse to load the same one again. Setting the label and then throwing ends the run without falling through to the swap.

The swap itself belongs in LoadTheObject, which now receives the new object. It destroys whatever vTmpObject still holds, stores the new reference, and carries on with the existing check. Calling Destroy before the sprite is reassigned is safe because Unity defers the actual destruction until after the current update loop. The 0.1 second wait has no purpose once nothing is looked up by name. The cost is that both atlases are in memory for a short time around the swap, which I accept in exchange for never losing the good one early.

Download-only mode needs care. With bDownLoad set, nothing is instantiated, so a missing clone is normal there and must not be reported; the check therefore excludes that mode. Such a run passes null to LoadTheObject, which removes the previous object and leaves vTmpObject null, the same end state as today, only reached after the package has loaded. The comments on that branch and at the top of the class describe the old order, so they have to change too.

Tests should pin down four things: a wrong asset name keeps the earlier object alive and fills the label; a corrected name straight afterwards succeeds; a prefab saved inactive still ends up in vTmpObject; and two successful runs in a row leave only the second clone in the scene. A download-only run after a normal one should still remove the earlier object without setting an error.

@@ -1,8 +1,8 @@
 /*
  * Downloads a versioned asset package from a host typed into NGUI inputs, instantiates a UIAtlas
- * from it and shows it on vSprite. The button starts the coroutine, which first destroys the atlas
- * object from the previous run, builds the URL and waits for the cache. It then loads the package,
- * unpacks the named asset and hands the result to LoadTheObject.
+ * from it and shows it on vSprite. The button starts the coroutine, which builds the URL and waits
+ * for the cache. It then loads the package, unpacks the named asset and hands the result to
+ * LoadTheObject, which destroys the atlas object from the previous run. A failed run keeps it.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +37,6 @@
 	/// 開始下載
 	IEnumerator StartToDownLoad() {
 	
-		if( vTmpObject != null )
-		{
-			Destroy(vTmpObject);
-
-			yield return new WaitForSeconds(0.1f);
-		}
 		
 		if( !ErrorLabel.text.Equals(string.Empty) )
 			ErrorLabel.text = string.Empty;
@@ -94,27 +88,44 @@
 			Debug.Log("Get AssetBunfle success");
 
 	 				
+	                GameObject vNewObject = null;
+
 	                // With bDownLoad set, the asset is loaded but nothing is instantiated, so
-	                // vTmpObject stays destroyed and LoadTheObject changes nothing.
+	                // vNewObject stays null and LoadTheObject only removes the previous atlas.
 	                if(bDownLoad)
 					    assetBundle.Load( AssetName );
 					else 
 					{
-						Instantiate( assetBundle.Load( AssetName,typeof(UIAtlas)) );
-						// Instantiate appends "(Clone)" to the name, which is the name this lookup
-						// expects.
-						vTmpObject = GameObject.Find(AssetName+"(Clone)");
+						// Load returns null when the package has no atlas of that name.
+						UIAtlas vAtlas = assetBundle.Load( AssetName,typeof(UIAtlas)) as UIAtlas;
+						if( vAtlas != null )
+							vNewObject = (Instantiate( vAtlas ) as UIAtlas).gameObject;
 					}
 					// 後面的參數設定為true，是連 Unity 網路緩存一起就UnloadAssetBundle.
 					assetBundle.Unload(false);
 					
-					LoadTheObject();
+					// Checked only after Unload, so that a failed run does not keep the package
+					// loaded.
+					if( !bDownLoad && vNewObject == null )
+					{
+						ErrorLabel.text = "Asset Error!";
+						throw new global::System.Exception("Asset not found in package:" + AssetName);
+					}
+					
+					LoadTheObject(vNewObject);
 
 			
 		}
     }
     
-    void LoadTheObject(){
+    void LoadTheObject(GameObject vNewObject){
+    	
+    	// The previous atlas goes only now that the run has succeeded. Destroy is deferred until
+    	// after the update loop, so vSprite moves to the new atlas first.
+    	if( vTmpObject != null )
+    		Destroy(vTmpObject);
+    	
+    	vTmpObject = vNewObject;
     	
     	if(vTmpObject!=null){
     	    // The atlas must contain a sprite named "editclub".
